Hero customisation portraits can only be produced as textures whose pixels are discarded from CPU memory, so there is no way to get a portrait as an image file, for example to save it to disk or attach it elsewhere. Rendering a portrait as PNG bytes should be possible. The existing texture rendering must keep behaving exactly as it does now.

Today `Render` loads the hair, glasses, face and body sprites, renders the camera into the temporary render texture and copies the result into a new `Texture2D` with `ReadPixels`. It then calls `savedTexture.Apply( mip, true )`. The second argument is makeNoLongerReadable, so the CPU copy of the pixels is freed once the texture is uploaded. That suits the current use of showing the portrait in UI, but it means a caller holding the result cannot call `EncodeToPNG` or `GetPixels` on it. Unity rejects those calls on a non-readable texture. There is no other entry point, so a portrait can never leave the GPU as an image.

I keep the whole render pipeline in one private method that takes a `keepReadable` flag and passes `!keepReadable` to `Apply`. `Render( customisation )` keeps its signature and calls it with false, so for existing callers the result is the same non-readable texture, with the same null on failure or when not initialised. A new public `RenderToPNG` calls it with true and encodes the texture with `EncodeToPNG`. It then destroys the intermediate texture in a `finally`, because the caller only gets bytes and would otherwise leak a `Texture2D` on every call. I considered adding an optional `bool` parameter to `Render` instead. That would hand callers readable textures they must manage themselves, and it would change `Render`'s compiled signature. A dedicated method that returns bytes is the narrower and safer addition.

Edge cases follow the existing conventions. If `Init` has not run, the private render returns null, `RenderToPNG` sees `!texture` and returns null without encoding anything. If the render throws, the existing catch logs and returns null, and the same null path applies. An exception during encoding is logged under its own `HeroCustomisationRender.RenderToPNG:` prefix and returns null, and the `finally` still destroys the texture. The comment above `Apply` has to change, since the pixels are now freed only when `keepReadable` is false. The summary on `Render` should also state that its result is not CPU-readable. Nothing else in the file needs to change: `LoadImage`, the shader lookup and the camera target handling stay as they are.

Take an initialised renderer with a size of 256. Today `Render` returns a 256×256 ARGB32 texture whose pixels cannot be read, and there is no way to get PNG bytes. With the new lines, `Render` returns exactly that same texture. `RenderToPNG` returns a non-null byte array that starts with the PNG signature and decodes to a 256×256 image, and no texture from that call is left alive. Before `Init`, both calls return null.

A test should cover those cases. `RenderToPNG` on an uninitialised instance returns null. After `Init( 64 )` it returns bytes that `Texture2D.LoadImage` decodes to 64×64. `Render` still produces a texture with `isReadable` false.

@@ -47,9 +47,32 @@
 
       /// <summary>
       /// Each call returns a new Texture2D that the caller holds; only the render texture is reused
-      /// between calls.
+      /// between calls. The returned texture's pixels cannot be read on the CPU.
       /// </summary>
       public Texture2D Render( Hero.Customisation customisation ) {
+         return RenderToTexture( customisation, false );
+      }
+
+      /// <summary>
+      /// Renders the customisation and returns it encoded as PNG bytes, for example to save a
+      /// portrait to disk. Returns null when not initialised or when rendering or encoding fails.
+      /// </summary>
+      public byte[] RenderToPNG( Hero.Customisation customisation ) {
+         Texture2D texture = RenderToTexture( customisation, true );
+         if ( !texture ) {
+            return null;
+         }
+         try {
+            return texture.EncodeToPNG();
+         } catch ( System.Exception ex ) {
+            LOG.Exception( "HeroCustomisationRender.RenderToPNG:", ex );
+            return null;
+         } finally {
+            Destroy( texture );
+         }
+      }
+
+      private Texture2D RenderToTexture( Hero.Customisation customisation, bool keepReadable ) {
          if ( !m_initialized ) {
             return null;
          }
@@ -69,9 +92,9 @@
             RenderTexture.active = m_renderTexture;
             Texture2D savedTexture = new Texture2D( m_renderTexture.width, m_renderTexture.height, TextureFormat.ARGB32, mip );
             savedTexture.ReadPixels( new Rect( 0, 0, m_renderTexture.width, m_renderTexture.height ), 0, 0 );
-            // With makeNoLongerReadable set to true, the returned texture's pixels can no longer
-            // be read on the CPU.
-            savedTexture.Apply( mip, true );
+            // Unless keepReadable is set, makeNoLongerReadable is true and the returned texture's
+            // pixels can no longer be read on the CPU.
+            savedTexture.Apply( mip, !keepReadable );
             RenderTexture.active = null;
 
             _Camera.targetTexture = null;
